The folder, prefix and art folder names of each package live in three separate hand-ordered lists of twelve strings that must all follow PackageIndex. Nothing ties a string to its package, so a swapped or forgotten line silently gives one package another's names, and adding a package means counting lines in three places. Each package's names should be stated together, next to the package they belong to, and a package described twice or not at all should fail at once with a message naming it. PackageDataFolders, PackageDataPrefixes and PackageDataArtAssetFolders must keep their names, types, lengths and contents.

The three PackageData arrays are really three columns of one table, written out separately. Each is a bare list of twelve strings, and the only thing that links a string to a package is its position. The summary on PackageIndex says as much: every array holds twelve entries in the enum's order. That is a rule for the reader, and neither the compiler nor anything in the array declarations enforces it.

The weakness is easiest to see with a swap. Suppose somebody reorders PackageDataPrefixes so that "unused_" comes before "laxd_". It still compiles and still has twelve entries. PackageDataFolders[9] is still "laxd_exported", but PackageDataPrefixes[9] is now "unused_", so the package at position 9 reads its folder under one name and its prefix under another. Nothing complains; at best some asset is not found much later.

Forgetting a line is just as quiet. If a new package gets a folder but no prefix, one array has thirteen entries and the other twelve. ResourceManager loops up to PackageDataPrefixes.Length and also indexes PackageDataFolders, while the scene script picks a folder by index. Depending on which array is short, the result is a package that is probably never considered or an index out of range far from the cause.

The art folder list is the hardest to check by eye. It has string.Empty at two positions, and the reader has to count down to learn that these are BackerBeta and Unused. The summary above it names them because the list itself cannot. I want that knowledge to sit in the data.

So I turn the data around: one row per package, holding the PackageIndex value, the data folder, the prefix and the art folder. The row for LAXD reads PackageIndex.LAXD, "laxd_exported", "laxd_", "Assets/Art/LAXD", and a mistake in it stands out because the neighbouring words disagree. The two empty art folders are now visibly on the BackerBeta and Unused rows. The comment in the old art list about content stored in package folders goes, since the rows show the folder beside the package.

The three public arrays have to stay. BaseAppearance enumerates PackageDataArtAssetFolders directly, ResourceManager uses the prefixes and folders by index, and the scene script does the same with folders. Making them all read rows instead would be a wider change with no gain for them. I keep the same field names and the string[] type, and only change how the arrays are filled: each one asks BuildPackageData for one column of the table.

BuildPackageData allocates an array of PackageIndex.Count strings and walks the positions in order. For each position it finds the rows whose Index matches and stores the requested string there. The position therefore comes from the enum value and not from where the row happens to stand. If I swap the LAXD and Unused rows, PackageDataPrefixes[9] is still "laxd_" and PackageDataFolders[9] is still "laxd_exported". With the table as I write it, the last element of each array is "laxe_exported", "laxe_" and "Assets/Art/LAXE", the same as today.

I consider a smaller fix first: keep the three lists and check their lengths against PackageIndex.Count. That catches the forgotten line but not the swapped one, and it leaves three places to keep in step. A dictionary keyed by PackageIndex is another option. It would reject a repeated key, but a missing key would still need its own check, and every column would still have to be turned into an array. A plain array of rows with one count check covers both mistakes.

That check is a single condition: exactly one row must match each index. If the LAXE row is missing, the message is "Expected one package data entry for LAXE, found 0"; if it is there twice, the same text ends with 2. Adding a value to PackageIndex without a row runs into the same check, which is the point, because that is the most likely slip when a package is added.

Throwing here is blunt, and I choose it deliberately. The arrays are filled by static field initializers, so an exception surfaces as a TypeInitializationException on first use of the class, with my message as the inner exception. Since the rows are fixed in the source, the outcome does not depend on the player's machine or data: either every start succeeds or every start fails. A developer sees it on the first run, and a correct table can never trigger it. A log line followed by a null string would only move the failure into a path combine somewhere else.

Initialization order needs care. Static field initializers run in the order they are written, so the table has to stand above the first array that uses it; placed below, it would still be null when the first array is built. I put it directly before PackageDataFolders and say so in its summary, because that constraint is invisible to someone tidying the file. The static constructor body runs after all field initializers, so it is not affected.

The lookup is quadratic in the number of packages, which for twelve rows and three columns means a few hundred comparisons once per process. I prefer that to a cleverer single pass that needs separate checks for duplicates and gaps. Inside the loop I copy the position into a local PackageIndex before the lambda uses it, which keeps the comparison typed and gives the message a readable name.

The map from path fragments to packages that follows the art folders stays as it is. It is a dictionary, so it cannot shift the way a positional list can, and its summary says that BaseGame, BackerBeta and Unused have no entry. Folding it in would need rows with an optional fragment and a second package value, which is extra machinery for a problem it does not have. The comments that describe the arrays as declared in enum order do have to change: the file header and the PackageIndex summary now point at the table, and the summary says that every value below Count needs a row.

A test should pin the public contents, not the table. It should assert that all three arrays have PackageIndex.Count entries, then compare each with the literal twelve strings in order, including the empty prefix of BaseGame and the empty art folders of BackerBeta and Unused. Checking a few positions through the enum, such as PackageDataFolders[(int)PackageIndex.LAXE] being "laxe_exported", ties names to packages. The failure path depends on a broken table, so it is not reachable from a test without exposing the row type, and I do not think that is worth doing.

@@ -1,7 +1,8 @@
 /*
  * Static product settings: version numbers, the package enums, per-package folder and prefix
- * tables, and a registry of available packages with a change event. PackageIndex sets the order
- * that the Package bit flags and the three PackageData arrays are declared in. The static
+ * tables, and a registry of available packages with a change event. PackageIndex gives the bit
+ * position of each Package flag and the position of each package in the three PackageData arrays,
+ * which are all built from the one table m_packageDataEntries. The static
  * constructor seeds AvailablePackages with one default entry, and the AddAvailablePackage
  * overloads append entries only for packages not yet listed. ActivePackage is initialized lazily:
  * its first read calls GameUtilities.RefreshActivePackges once, and HasPackage tests ownership
@@ -83,8 +84,8 @@
 	}
 
 	/// <summary>
-	/// Bit positions for Package. Each PackageData array below holds twelve entries in this same
-	/// order, and Count is one past the last.
+	/// Bit positions for Package, and positions in the PackageData arrays below. Count is one past
+	/// the last, and every value before it needs exactly one row in m_packageDataEntries.
 	/// </summary>
 	public enum PackageIndex
 	{
@@ -155,62 +156,58 @@
 
 	private static bool m_hasInitializedActivePackage = false;
 
-	public static readonly string[] PackageDataFolders =
-		{
-			"exported", 
-			"bb_exported",
-			"lax1_exported",
-			"lax2_exported",
-			"lax3_exported",
-			"lax4_exported",
-			"laxa_exported",
-			"laxb_exported",
-			"laxc_exported",
-			"laxd_exported",
-			"unused_exported",
-			"laxe_exported",
+	/// <summary>
+	/// The names that belong to one package; each PackageData array holds one of these columns.
+	/// </summary>
+	private class PackageDataEntry
+	{
+		public PackageDataEntry(PackageIndex index, string folder, string prefix, string artAssetFolder)
+		{
+			Index = index;
+			Folder = folder;
+			Prefix = prefix;
+			ArtAssetFolder = artAssetFolder;
+		}
+
+		public readonly PackageIndex	Index;
+		public readonly string			Folder;
+		public readonly string			Prefix;
+		public readonly string			ArtAssetFolder;
+	}
+
+	/// <summary>
+	/// One row per package, in any order. Must stay above the PackageData arrays, because static
+	/// fields are initialized in the order they are written.
+	/// </summary>
+	private static readonly PackageDataEntry[] m_packageDataEntries =
+		{
+			new PackageDataEntry(PackageIndex.BaseGame, "exported", string.Empty, "Assets/Art"),
+			new PackageDataEntry(PackageIndex.BackerBeta, "bb_exported", "bb_", string.Empty),
+			new PackageDataEntry(PackageIndex.LAX1, "lax1_exported", "lax1_", "Assets/Art/LAX01"),
+			new PackageDataEntry(PackageIndex.LAX2, "lax2_exported", "lax2_", "Assets/Art/LAX02"),
+			new PackageDataEntry(PackageIndex.LAX3, "lax3_exported", "lax3_", "Assets/Art/LAX03"),
+			new PackageDataEntry(PackageIndex.LAX4, "lax4_exported", "lax4_", "Assets/Art/LAX04"),
+			new PackageDataEntry(PackageIndex.LAXA, "laxa_exported", "laxa_", "Assets/Art/LAXA"),
+			new PackageDataEntry(PackageIndex.LAXB, "laxb_exported", "laxb_", "Assets/Art/LAXB"),
+			new PackageDataEntry(PackageIndex.LAXC, "laxc_exported", "laxc_", "Assets/Art/LAXC"),
+			new PackageDataEntry(PackageIndex.LAXD, "laxd_exported", "laxd_", "Assets/Art/LAXD"),
+			new PackageDataEntry(PackageIndex.Unused, "unused_exported", "unused_", string.Empty),
+			new PackageDataEntry(PackageIndex.LAXE, "laxe_exported", "laxe_", "Assets/Art/LAXE"),
 		};
+
+	public static readonly string[] PackageDataFolders = BuildPackageData(entry => entry.Folder);
 		
 		
 	/// <summary>
 	/// BaseGame has no prefix, so its names are used unchanged.
 	/// </summary>
-	public static readonly string[] PackageDataPrefixes =
-		{
-			string.Empty, 
-			"bb_",
-			"lax1_",
-			"lax2_",
-			"lax3_",
-			"lax4_",
-			"laxa_",
-			"laxb_",
-			"laxc_",
-			"laxd_",
-			"unused_",
-			"laxe_",
-		};
+	public static readonly string[] PackageDataPrefixes = BuildPackageData(entry => entry.Prefix);
 		
 		/// <summary>
 		/// Empty for BackerBeta and Unused; BaseAppearance skips empty entries when building its HD
 		/// texture folders.
 		/// </summary>
-		public static readonly string[] PackageDataArtAssetFolders =
-		{
-			"Assets/Art", 
-			string.Empty,
-			// Content stored in package folders:
-			"Assets/Art/LAX01",
-			"Assets/Art/LAX02",
-			"Assets/Art/LAX03",
-			"Assets/Art/LAX04",
-			"Assets/Art/LAXA",
-			"Assets/Art/LAXB",
-			"Assets/Art/LAXC",
-			"Assets/Art/LAXD",
-			string.Empty,
-			"Assets/Art/LAXE",
-		};
+		public static readonly string[] PackageDataArtAssetFolders = BuildPackageData(entry => entry.ArtAssetFolder);
 		
 		/// <summary>
 		/// Maps lowercase path fragments to packages; BaseGame, BackerBeta and Unused have no
@@ -240,6 +237,25 @@
 
 
 	//-------------------------------------------------------------------------
+	private static string[] BuildPackageData(Func<PackageDataEntry, string> getValue)
+	{
+		// Places each value by its row's PackageIndex. A missing or repeated row is a mistake in
+		// the table itself, so it throws on first use of this class.
+		string[] values = new string[(int)PackageIndex.Count];
+		for (int i = 0; i < values.Length; i++)
+		{
+			PackageIndex index = (PackageIndex)i;
+			PackageDataEntry[] matches = Array.FindAll(m_packageDataEntries, entry => entry.Index == index);
+			if (matches.Length != 1)
+			{
+				throw new InvalidOperationException("Expected one package data entry for " + index + ", found " + matches.Length);
+			}
+			values[i] = getValue(matches[0]);
+		}
+		return values;
+	}
+
+	//-------------------------------------------------------------------------
 	public static void EnsurePackagesInitialized()
 	{
 		if (!m_hasInitializedActivePackage)
